When one of the methods that reconnect and repeat a call (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) fails a second time, the failure escapes as a raw .NET exception. The same happens when the reconnect itself fails. This covers a second timeout, a fault from the service, or a failed channel rebuild. COM clients rely on a COMException with a readable message. The second attempt should be reported the way a first failure is. A fault gives its message. Another lost connection or timeout gives the inactivity message, with no further retry. Login errors from the reconnect keep their text.

Seven methods in this class recover from a lost connection in the same way. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException. The handler calls InicializaServer, which runs Set_Appserver with the cached endpoint and replays the last login. The handler then calls the service again and returns its result. All of this runs directly inside the catch block. Nothing catches an exception thrown there, so it leaves the method untouched. AS_ApplyUpdates even says so in its comment: an exception from the repeat leaves the method as it is, not wrapped in COMException.

The rest of the class takes care to wrap everything. Every first-attempt path maps FaultException to a COMException carrying the fault's message. It maps timeouts and lost connections to a COMException carrying the type name plus MensajeInactividad, or retries them, except that AS_Execute reports a lost connection with its own message and ProgramLogin and Procesar return 0 instead. It maps anything else to a COMException carrying the type name plus the message, except in ProgramLogin, which carries only the message. The COM clients are written against that contract. A raw TimeoutException or EndpointNotFoundException coming out of the retry breaks it, and only in the rare case that is hardest to test: the server really is gone, or the session keeps dropping.

Several failures can happen during recovery. The repeat call can time out again. It can lose the connection again. It can hit a fault because the service rejects the replayed operation. InicializaServer can also throw. It throws a COMException with g_Txterror when the replayed login returns 1 or reports a connection failure. ProgramLogin may raise a COMException of its own. Set_Appserver may throw from building the channel wrapper. The first two kinds are already COMException and should pass through with their text intact. The others need translating.

I want a single private helper that turns any exception from the recovery path into the COMException to throw. It has four cases. A COMException is returned as it is, so the login error text from InicializaServer reaches the caller unchanged. A FaultException becomes a COMException with only its message, just like the first-attempt handlers. A CommunicationException or TimeoutException becomes the type name, a separator and MensajeInactividad. Anything else becomes the type name, the separator and its own message. FaultException derives from CommunicationException, so the fault test must come before the connection test. The class comments already insist on that ordering for the catch clauses, and the helper has the same trap.

A second connection loss deliberately yields the inactivity message and does not trigger another reconnect. The class promises to repeat the call once. A loop of retries against a server that does not answer would hang a COM client for several timeout periods. The inactivity message is already what the non-retrying methods other than AS_Execute, ProgramLogin and Procesar say in the same situation, so it is the natural report.

The separator parameter exists because the class has two message formats. The AS_ methods join the type name and the text directly. The MensajeInactividad comment describes "System.TimeoutException" followed directly by the inactivity text for a timeout in AS_GetParams. EjecutarSQL and the methods after it put two spaces in between. Passing "" from the AS_ methods and "  " from EjecutarSQL keeps each method's messages consistent between its first and second attempts. I do not want a caller to see two styles from the same method.

In each recovery handler, the existing lines (InicializaServer, the repeated call, and for AS_GetRecords the reset of Params) move into an inner try. A catch of Exception throws the helper's result. The inner catch variable needs a name other than ex, because C# rejects a nested local that shadows the outer catch variable. The out and ref parameters still work as before. ErrorCount, RecsOut, pDataOUT and pStError are assigned by the repeated call before its return. Every other path throws, so definite assignment holds.

I also considered rewriting each method as a loop. The loop would reconnect at the top of the second pass and share the first-attempt catch clauses. That removes the duplication between the two handlers in three methods. It would also make a first-attempt COMException pass through, where today it is wrapped with its type name, and it rewrites far more of each method than the problem needs. A delegate-based retry helper was another option. It does not work cleanly here, because lambdas cannot capture out or ref parameters, and most of these methods have them. The nested try keeps the first-attempt behaviour line for line identical.

Take AS_GetProviderNames when the first call raises CommunicationException and the repeat raises TimeoutException. Today the caller gets the raw System.TimeoutException. With the change the caller gets a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what the method reports when its first call times out.

Take EjecutarSQL when the first call times out and the repeat raises a FaultException with the message "tabla inexistente". Today that FaultException escapes. With the change the caller receives a COMException with the message "tabla inexistente". Now suppose instead the repeat fails with EndpointNotFoundException, which is a CommunicationException. The message becomes "System.ServiceModel.EndpointNotFoundException", then two spaces, then the inactivity text.

There are edge cases. InicializaServer raises COMException(g_Txterror) when the replayed login fails. That object is rethrown as it is, so the text the client sees is the service's own login error. An InvalidCastException cannot come from the repeat, since the cast already succeeded on the first attempt. Even so, the helper would wrap it like the general catch does. Rethrowing an existing COMException resets its stack trace. COM clients only see the HRESULT and message, so that does not matter to them. The retry in AS_ApplyUpdates still swaps a null result for DBNull.Value.

Some comments need attention. The AS_ApplyUpdates comment becomes false, so it has to say that the recovery path is guarded and that a second connection loss is not retried. The DataRequest comment still holds, because a first-attempt timeout is still not retried there. The InicializaServer remark that a COMException from ProgramLogin passes through unchanged is now true at the method boundary as well. The EjecutarSQL comment about re-casting the input still applies inside the inner try.

Callers on the normal path are unaffected. The example program only sets the server, logs in and disposes. The existing tests call each method against a working service and expect ordinary results or, for AS_GetRecords with an unknown provider, a COMException. None of those calls reach a recovery handler, so they get what they get today.

A test should use a channel that fails twice: first with CommunicationException, then with TimeoutException. It should then assert that AS_GetProviderNames throws COMException with the joined-without-space inactivity message and that EjecutarSQL uses the two-space form. Another case should check that a replayed login returning 1 surfaces its error text unchanged. A fault on the repeat should surface only the fault's message.

@@ -79,6 +79,32 @@
       }
     }
 
+    /// <summary>
+    /// Turns a failure of the reconnect or of the repeated call into the COMException the COM
+    /// caller expects. A COMException, such as the one InicializaServer raises with the login error
+    /// text, passes through unchanged; a fault is reported with its message; a second loss of
+    /// connection or timeout is not retried again and reports the inactivity message; anything
+    /// else is reported as its type name and message. separador goes between the type name and the
+    /// text, so each method keeps the message format of its own handlers.
+    /// </summary>
+    private COMException ErrorReintento(Exception ex, string separador)
+    {
+      if (ex is COMException)
+      {
+        return (COMException)ex;
+      }
+      // FaultException derives from CommunicationException, so it must be tested first.
+      if (ex is FaultException)
+      {
+        return new COMException(ex.Message);
+      }
+      if (ex is CommunicationException || ex is TimeoutException)
+      {
+        return new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+      }
+      return new COMException(ex.GetType().FullName + separador + ex.Message);
+    }
+
     #region IAppServer Members
 
     /// <summary>
@@ -111,30 +137,45 @@
       }
       catch (CommunicationException ex)
       {
-        // The repeat runs inside the catch block, so an exception from it leaves the method as it
-        // is, not wrapped in COMException. ErrorCount and OwnerData come from this second call.
-        InicializaServer();
-        object resultado2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-        if (resultado2 == null)
-        {
-          return System.DBNull.Value;
-        }
-        else
-        {
-          return resultado2;
-        }
-      }
-      catch (TimeoutException ex)
-      {
-        InicializaServer();
-        object resultado2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-        if (resultado2 == null)
-        {
-          return System.DBNull.Value;
-        }
-        else
-        {
-          return resultado2;
+        // The reconnect and the repeat are guarded too, so their failure reaches the caller as a
+        // COMException and a second loss of connection is not retried. ErrorCount and OwnerData
+        // come from this second call.
+        try
+        {
+          InicializaServer();
+          object resultado2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+          if (resultado2 == null)
+          {
+            return System.DBNull.Value;
+          }
+          else
+          {
+            return resultado2;
+          }
+        }
+        catch (Exception exReintento)
+        {
+          throw ErrorReintento(exReintento, "");
+        }
+      }
+      catch (TimeoutException ex)
+      {
+        try
+        {
+          InicializaServer();
+          object resultado2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+          if (resultado2 == null)
+          {
+            return System.DBNull.Value;
+          }
+          else
+          {
+            return resultado2;
+          }
+        }
+        catch (Exception exReintento)
+        {
+          throw ErrorReintento(exReintento, "");
         }
       }
       catch (Exception ex)
@@ -191,17 +232,31 @@
       {
         // Params_ was built before the try, so the retry sends the same parameters. Here a timeout
         // is retried as well, unlike in AS_DataRequest.
-        InicializaServer();
-        object resultado2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_, ref OwnerData);
-        Params = "";
-        return resultado2;
-      }
-      catch (TimeoutException ex)
-      {
-        InicializaServer();
-        object resultado2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_, ref OwnerData);
-        Params = "";
-        return resultado2;
+        try
+        {
+          InicializaServer();
+          object resultado2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_, ref OwnerData);
+          Params = "";
+          return resultado2;
+        }
+        catch (Exception exReintento)
+        {
+          throw ErrorReintento(exReintento, "");
+        }
+      }
+      catch (TimeoutException ex)
+      {
+        try
+        {
+          InicializaServer();
+          object resultado2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_, ref OwnerData);
+          Params = "";
+          return resultado2;
+        }
+        catch (Exception exReintento)
+        {
+          throw ErrorReintento(exReintento, "");
+        }
       }
       catch (Exception ex)
       {
@@ -241,8 +296,15 @@
         // Only a communication error reconnects and retries; a timeout is not retried and reports
         // the inactivity message. AS_GetProviderNames, AS_GetParams and AS_RowRequest follow the
         // same split.
-        InicializaServer();
-        return com.AS_DataRequest(ProviderName, Data_);
+        try
+        {
+          InicializaServer();
+          return com.AS_DataRequest(ProviderName, Data_);
+        }
+        catch (Exception exReintento)
+        {
+          throw ErrorReintento(exReintento, "");
+        }
       }
       catch (TimeoutException ex)
       {
@@ -266,8 +328,15 @@
       }
       catch (CommunicationException ex)
       {
-        InicializaServer();
-        return com.AS_GetProviderNames();
+        try
+        {
+          InicializaServer();
+          return com.AS_GetProviderNames();
+        }
+        catch (Exception exReintento)
+        {
+          throw ErrorReintento(exReintento, "");
+        }
       }
       catch (TimeoutException ex)
       {
@@ -291,8 +360,15 @@
       }
       catch (CommunicationException ex)
       {
-        InicializaServer();
-        return com.AS_GetParams(ProviderName, ref OwnerData);
+        try
+        {
+          InicializaServer();
+          return com.AS_GetParams(ProviderName, ref OwnerData);
+        }
+        catch (Exception exReintento)
+        {
+          throw ErrorReintento(exReintento, "");
+        }
       }
       catch (TimeoutException ex)
       {
@@ -316,8 +392,15 @@
       }
       catch (CommunicationException ex)
       {
-        InicializaServer();
-        return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+        try
+        {
+          InicializaServer();
+          return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+        }
+        catch (Exception exReintento)
+        {
+          throw ErrorReintento(exReintento, "");
+        }
       }
       catch (TimeoutException ex)
       {
@@ -642,27 +725,43 @@
       }
       catch (CommunicationException ex)
       {
-        InicializaServer();
-        // The input is cast again because variables declared in the try block are out of scope in
-        // the handler.
-        object[] pDataIN_ = (object[])pDataIN;
-        object[] pDataOUT_ = { };
-
-        int retorno = com.EjecutarSQL(pDataIN_, out pDataOUT_, out pStError);
-        pDataOUT = pDataOUT_;
-
-        return retorno;
-      }
-      catch (TimeoutException ex)
-      {
-        InicializaServer();
-        object[] pDataIN_ = (object[])pDataIN;
-        object[] pDataOUT_ = { };
-
-        int retorno = com.EjecutarSQL(pDataIN_, out pDataOUT_, out pStError);
-        pDataOUT = pDataOUT_;
-
-        return retorno;
+        // The reconnect and the repeat are guarded, so their failure is reported as a COMException
+        // in this method's two-space format and a second loss of connection is not retried.
+        try
+        {
+          InicializaServer();
+          // The input is cast again because variables declared in the try block are out of scope
+          // in the handler.
+          object[] pDataIN_ = (object[])pDataIN;
+          object[] pDataOUT_ = { };
+
+          int retorno = com.EjecutarSQL(pDataIN_, out pDataOUT_, out pStError);
+          pDataOUT = pDataOUT_;
+
+          return retorno;
+        }
+        catch (Exception exReintento)
+        {
+          throw ErrorReintento(exReintento, "  ");
+        }
+      }
+      catch (TimeoutException ex)
+      {
+        try
+        {
+          InicializaServer();
+          object[] pDataIN_ = (object[])pDataIN;
+          object[] pDataOUT_ = { };
+
+          int retorno = com.EjecutarSQL(pDataIN_, out pDataOUT_, out pStError);
+          pDataOUT = pDataOUT_;
+
+          return retorno;
+        }
+        catch (Exception exReintento)
+        {
+          throw ErrorReintento(exReintento, "  ");
+        }
       }
       catch (Exception ex)
       {
